A text button can only ever be the pixel size of its background image. Assigning Size in the property grid is silently ignored, so the only way to get a wider or shorter button is to make a new image file. That is awkward for text buttons, because the caption often needs more room than the built-in Button resource gives. Add an opt-in setting that lets Size be set freely, with the background drawn stretched to that size. It must be off by default and for previously saved buttons, so existing designs look exactly as they do now.

Today the Size setter of RSTextButton throws its argument away and copies `img.Size`. The only real source of a size is the ImageLocation setter, which loads either one of the two resource keys or a file and then assigns `size = img.Size`. The drawing side matches this. DrawingObjects hands out `img` itself as the second object, so whatever draws the button paints the image at its natural size. The only way to change the footprint of a text button is to change the picture.

For a plain image control that rule is reasonable. For a text button it is limiting. The caption is drawn at TextLocation, which defaults to (21, 11) and is set to things like (30, 15) or (7, 8) in the tests. A longer caption simply runs past the edge of the Button resource. So the feature I want is an explicit opt-in. I will add a boolean property, StretchImage, in the Layout category. When it is off, everything behaves as now. When it is on, Size keeps the value it is given and the background is drawn scaled to that size.

I considered a switch named in the other direction, such as AutoSize defaulting to true. The class is `[Serializable]`, and saved designs are probably written with it. A new field has to be marked `[OptionalField]` so that older saved buttons still load, and an optional field comes back with its default of false. If false meant auto-sizing were off, every old design would change its behaviour on load. With a field `stretch` where false means the current behaviour, old data deserializes into exactly today's behaviour without any OnDeserializing hook. That needs `using System.Runtime.Serialization;` for the attribute. The name AutoSize could also collide with a member the base class might grow, which is another small reason to prefer StretchImage.

In the Size setter, the non-stretch branch keeps today's line `size = img.Size` and the existing comment about ignoring the value. The stretch branch stores the value. A zero or negative width or height cannot be drawn, and `new Bitmap(img, size)` would throw later at paint time. So I reject it at assignment with an ArgumentOutOfRangeException naming "value". The property grid shows that as an error and keeps the old value, which is far easier to understand than a failure during drawing. I also update the Description attribute. "This is automatically set." is no longer the whole truth, and users read that text in the grid.

The StretchImage setter needs to settle Size as well. Turning it off must resync with the image, so Size never carries a stretched value while stretching is off. Turning it on keeps the current size so that the button does not jump. One case needs care. A freshly constructed button still has Size 0 by 0, as the header comment says. If someone turns stretching on before touching ImageLocation, the kept size would be empty. In that case I take `img.Size` as the starting point, so the user begins from the image's natural dimensions instead of an invisible button.

The ImageLocation setter has a subtle interaction. Its file branch assigns `size = new Size(img.Width, img.Height)` right after loading. That line is redundant today, since `size = img.Size` runs a few lines later anyway. With stretching on, though, it would throw away the custom size whenever the user picks a file. I drop it. After `imageLocation = value`, the assignment becomes conditional: Size follows the image unless stretching is on and a usable size already exists. With stretching off the result is identical to today, because the final line already set the same value. The comment about a failed Image.FromFile leaving image, path and size alone stays true. The throw still happens before any of those fields are written.

For drawing, DrawingObjects must still return two objects, caption first and image second, with DrawingType taken from the value. I route the image through a private GetDrawnImage. It returns `img` unchanged when stretching is off, when the size is empty, or when Size already equals the image size. Otherwise it returns a scaled Bitmap. `img` from the resources or Image.FromFile is in practice a Bitmap, so the DrawingType seen by the painter is still Bitmap either way.

Building a new Bitmap on every paint would churn GDI handles, so I keep the scaled copy in a field and null it whenever its inputs change. Those inputs are the Size setter, the StretchImage setter and the ImageLocation setter. The field is `[NonSerialized]`. It is derived data and should not bloat saved designs. After loading it is null and is rebuilt on first draw. I deliberately do not Dispose the old copy when nulling it. The painter may still hold the object it received from a previous DrawingObjects call, and disposing it under the painter would be worse than letting the finalizer collect it.

The Image property stays the unscaled source image. It is what ImageLocation chose, and other code such as the code generator probably expects the real asset. I extend its doc comment to say it is unscaled even when stretching is on. The header comment at the top also has to change. It currently says the image choice is the only thing that sets Size, and that Size stays 0 by 0 until ImageLocation or Size is assigned. Now StretchImage also sets it, and with stretching on Size takes the assigned value.

Here is an example. Say a user loads a 100 by 40 file image and then assigns Size = (120, 30). Today Size still reads 100 by 40 and the painter gets the original 100 by 40 bitmap. With the new lines and StretchImage left false, the result is exactly the same. With StretchImage true, Size reads 120 by 30 and the second drawing object is a 120 by 30 Bitmap. If that user then picks another file of 80 by 20, Size stays 120 by 30 and the new image is stretched to it. Turning StretchImage off afterwards snaps Size back to 80 by 20.

The second example is a brand-new button with StretchImage set to true and nothing else. Size goes from 0 by 0 to the Button resource's own size, and GetDrawnImage returns `img` itself because the sizes match. Assigning Size = (0, 25) in that state throws and leaves Size untouched. With stretching off, the same assignment just resyncs to the image size, as it does today.

Callers keep what they get. Constructing `new RSTextButton()`, setting TextColor, TextLocation, Text, Font and ToolTipText, and offsetting by TextLocation are all untouched. A default button never enters the stretch path, so its Size stays 0 by 0 until assigned, and DrawingObjects returns the same `img` reference as before. TextLocation is still a fixed offset. It does not move when the image is stretched, which matches its existing comment that it is not adjusted when the image changes.

Tests should pin down several things. A default button ignores Size assignments exactly as before. With StretchImage on, Size round-trips an assigned value and the second DrawingObject's image has that size. Non-positive sizes throw only in stretch mode. Turning stretching off resyncs Size to the image. Changing ImageLocation while stretched keeps the custom size. A button serialized before this field existed should deserialize with StretchImage false.

@@ -1,14 +1,17 @@
 /*
  * Describes a text button made of a background image and a caption drawn at TextLocation.
  * ImageLocation chooses the image, either one of two named built-in resources or a file path. That
- * choice is the only thing that sets the image and, through it, the pixel Size. Size starts at 0
- * by 0 even though the default image is the Button resource, and stays there until ImageLocation
- * or Size is assigned. Drawing yields the caption first and the image second.
+ * choice is the only thing that sets the image. With StretchImage off (the default) it also sets
+ * the pixel Size through the image; with StretchImage on, Size keeps the value assigned to it and
+ * the image is drawn stretched to that size. Size starts at 0 by 0 even though the default image
+ * is the Button resource, and stays there until ImageLocation, Size or StretchImage is assigned.
+ * Drawing yields the caption first and the image second.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace RuneScape_Interface_Maker
 {
@@ -20,7 +23,7 @@
             get { return "TextButton"; }
         }
 
-        [Category("Layout"), Description("The size of the control. This is automatically set.")]
+        [Category("Layout"), Description("The size of the control. This is set from the image unless StretchImage is true.")]
         public override Size Size
         {
             get
@@ -29,9 +32,42 @@
             }
             set
             {
-                // Ignores the incoming value and copies the current image's size, so assigning it
-                // can only resync Size with the image.
-                size = img.Size;
+                if (!stretch)
+                {
+                    // Ignores the incoming value and copies the current image's size, so assigning it
+                    // can only resync Size with the image.
+                    size = img.Size;
+                }
+                else
+                {
+                    // With StretchImage on, the value is kept and the image is drawn stretched to it.
+                    if (value.Width <= 0 || value.Height <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The width and the height must both be greater than zero.");
+                    }
+                    size = value;
+                }
+                stretchedImg = null;
+            }
+        }
+
+        [Category("Layout"), Description("When true, Size can be set and the image is stretched to fit it. When false, the size follows the image.")]
+        public bool StretchImage
+        {
+            get
+            {
+                return stretch;
+            }
+            set
+            {
+                stretch = value;
+                // Turning stretching off resyncs Size with the image. Turning it on keeps the current
+                // size, or starts from the image's size if no size has been taken yet.
+                if (!value || size.Width <= 0 || size.Height <= 0)
+                {
+                    size = img.Size;
+                }
+                stretchedImg = null;
             }
         }
 
@@ -114,7 +150,7 @@
 
         /// <summary>
         /// Read-only and hidden from the browser; the image changes only by assigning
-        /// ImageLocation.
+        /// ImageLocation. It is always the unscaled image, even when StretchImage is on.
         /// </summary>
         [Browsable(false), Category("Display"), Description("The main image of the interface.")]
         public Image Image 
@@ -150,10 +186,14 @@
                     // Because that happens before imageLocation and size are assigned, a failed
                     // load leaves the previous image, path and size in place.
                     img = Image.FromFile(value);
-                    size = new Size(img.Width, img.Height);
                 }
                 imageLocation = value;
-                size = img.Size;
+                // A stretched button keeps the size it was given; otherwise Size follows the image.
+                if (!stretch || size.Width <= 0 || size.Height <= 0)
+                {
+                    size = img.Size;
+                }
+                stretchedImg = null;
             }
         }
 
@@ -175,6 +215,18 @@
         private string tooltip = "TextButton";
         private Image img = Properties.Resources.Button;
         private string imageLocation = "Resources.Button";
+        /// <summary>
+        /// Off by default. Optional so that buttons saved without it load with stretching off, and
+        /// so with the image's own size, as before.
+        /// </summary>
+        [OptionalField]
+        private bool stretch = false;
+        /// <summary>
+        /// The image scaled to Size, built on first draw and dropped whenever the image, Size or
+        /// StretchImage changes. It is never saved.
+        /// </summary>
+        [NonSerialized]
+        private Image stretchedImg;
 
         public override DrawingObject[] DrawingObjects
         {
@@ -185,11 +237,30 @@
                 obj.DrawingType = text.GetType();
 
                 DrawingObject objb = new DrawingObject();
-                objb.DrawingValue = img;
-                objb.DrawingType = img.GetType();
+                Image drawn = GetDrawnImage();
+                objb.DrawingValue = drawn;
+                objb.DrawingType = drawn.GetType();
 
                 return new DrawingObject[] { obj, objb };
             }
+        }
+
+        /// <summary>
+        /// Returns the image to draw: the image itself, or a copy scaled to Size when StretchImage
+        /// is on and Size differs from the image's own size. An old copy is only dropped, not
+        /// disposed, because a painter may still hold it.
+        /// </summary>
+        private Image GetDrawnImage()
+        {
+            if (!stretch || size.Width <= 0 || size.Height <= 0 || size == img.Size)
+            {
+                return img;
+            }
+            if (stretchedImg == null)
+            {
+                stretchedImg = new Bitmap(img, size);
+            }
+            return stretchedImg;
         }
     }
 }
